For prescriptions outside the 200CH namespace, the latest refillDispense often decides the refills remaining. If that refill states no usable count, the transform ignores every count on earlier refills and reports refills authorized minus the number of refillDispense nodes. When the record holds only part of the dispensing history, that figure is too high, although a recent refill says otherwise. In that case the result should rest on the most recent dated refill that does state a count, allowing for refills dispensed after it, and never go below zero. All other prescriptions should keep the numbers they get today.

The header comment says that, outside 200CH, the number comes from the latest refillDispense that states a count. The code does something narrower. getLastFillNode picks the latest refill by date without asking whether it has a count, and transform then reads the count from that one node. If the answer is -1, transform goes straight to originalRefillsRemaining. So a readable count on the refill just before the latest one is never used, and the comment promises more than the code delivers.

The cause sits in the loop. It tracks two things at once: the node with the latest date and the node with the lowest count. The lowest count is consulted only when latestFillNode is still null, which means no refill supplied a date that won the comparison. As soon as one dated refill wins, the counts gathered along the way are thrown away, even when the winning refill has none of its own.

This matters because the computed fallback is only as good as the history in the record. It takes the authorized refills and subtracts the refillDispense nodes present. If older refills are missing from the record, too few are subtracted and the prescription looks as if it has more refills left than it does. A count stated by a refill already reflects what came before it, so it is better evidence than counting nodes.

Take a prescription with 11 refills authorized and three refills in the record, dated 20090601 with count 5, 20090701 with count 4, and 20090801 with no count. Today the August refill wins on date, its count reads as -1, and the result is 11 minus 3, which is 8. With the new rule, the July refill is the latest one that states a count, one refill is dated after it, and the result is 4 minus 1, which is 3.

The simplest repair would be to do literally what the header says and return the count of the latest refill that has one. I reject that because it ignores the refills in between. With 5 authorized and refills stating 4, 3 and nothing, in date order, today's computed answer is 2, which is correct for a complete history. Taking the stated 3 as it stands would turn a right answer into a wrong one. Subtracting the one later refill gives 2 again.

So the rule has two parts: find the latest dated refill with a usable count, then take off one for each refill dated strictly after it. The subtraction has to be floored at zero, because a refill can state 0 and still be followed by another dispense, for example when a renewal is recorded under the same prescription. The computed path already floors at zero, so the two paths agree on that.

I want the existing selection to stay the first step. If the last refill, chosen as it is today, states a count of zero or more, that count is returned immediately and nothing else runs. Only the cases that now drop through to the computed figure reach the new search. That keeps the change confined to the prescriptions that are wrong today, and it makes the reasoning about everything else short.

To search by date under two conditions without writing the comparison loop twice, I split the loop. One method finds the latest dated refill and takes a flag saying whether a count is required; another finds the refill with the fewest remaining. getLastFillNode keeps its name and signature and combines the two in the old order, date first and lowest count as backup. Its single-refill shortcut stays ahead of both. I prefer this to changing what getLastFillNode returns, since a subclass may override or call it and expects the last refill, counted or not.

The date comparison keeps its "1" seed and its strictly greater test. I do not want to revisit how dates compare as part of this, and the same helper with the same seed means that both searches agree on what a usable date is. The later-refill tally uses the same StringUtils.compareLengthPortions call with the same argument order, so a refill is later in exactly the sense the selection already uses.

Equal dates need a decision. If a counted and an uncounted refill carry the same date, nothing in the dates says which came first, so I do not subtract the uncounted one. The same applies if compareLengthPortions compares only the shared part of a short and a long date, as its name suggests it probably does. The alternative, treating equal as later, could report one refill too few just because two nodes share a day.

Undated refills need one too. If no refill has a usable date, the lowest count is used, as now. If some refills are dated but the only counts sit on undated ones, there is no way to tell how many dispenses followed the count, so I leave that case on the computed figure. An undated refill without a count is likewise not subtracted when a dated count exists, because its place in the order is unknown. The comments should say this, since it is a choice a reader could otherwise take for an oversight.

Negative counts deserve a look because getRefillsRemaining returns whatever integer it parses. Today a value such as -5 on the latest refill fails the greater than -1 test and ends up at the computed figure. I treat any negative value as no usable count in the new search, so such a refill is skipped as a source but still counted as a dispense if it is later. The backup for undated refills keeps its own test against -1 exactly, so its choice does not shift.

In transform itself only the source of the number changes. It still asks for a count from the refills and still uses originalRefillsRemaining when the answer is -1. DaoWiring.cs constructs this transform with no arguments and adds it to the prescription transforms, and that continues to work because no constructor or public signature is touched. The header comment and the note on getRefillsRemaining both describe the old fallback, so they have to be corrected along with the behaviour.

A test should pin the two worked examples, 3 for the partial history and 2 for the complete one, because together they rule out both today's rule and the version without subtraction. Beyond those, I would cover a latest refill that states its own count, a stated 0 followed by an uncounted refill giving 0, two refills on the same date, counts only on undated refills beside a dated one, and no counts at all. The order of nodes in the document should be shuffled in at least one case so the result is shown to depend on dates.

@@ -1,10 +1,11 @@
 /*
  * Adds a numberOfRefillsRemaining element to each prescription node passed in. For nodes whose
  * recordSource has namespaceId '200CH', the count is copied from the original dispense. For all
- * other nodes it comes from the latest refillDispense that states a count, falling back to refills
- * authorized minus the number of refillDispense nodes, floored at zero. getLastFillNode picks that
- * latest refill by its dispense, fill or release date. Only when no refill has a date does it fall
- * back to the refill with the fewest remaining refills.
+ * other nodes it comes from the latest refillDispense. If that one states no usable count, it comes
+ * from the latest dated refill that does, less the refills dated after it. If there is none either,
+ * it is refills authorized minus the number of refillDispense nodes. Both differences are floored
+ * at zero. getLastFillNode picks the latest refill by its dispense, fill or release date. Only when
+ * no refill has a date does it fall back to the refill with the fewest remaining refills.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,19 @@
 			if ( fillNodeList.Count == 1 ) {
 				return fillNodeList[0];
 			}
+			XmlNode lastFillNode = getLatestDatedFillNode ( fillNodeList, false );
+			// The lowest refills is only used as a backup in case we can't find a refill date.
+			if ( lastFillNode == null ) {
+				lastFillNode = getLowestFillNode ( fillNodeList );
+			}
+			return lastFillNode;
+		}
+
+		/// <summary>
+		/// Returns the refill with the latest date, or null when there is none. With countRequired
+		/// set, only refills that state a count of zero or more are considered.
+		/// </summary>
+		protected virtual XmlNode getLatestDatedFillNode ( XmlNodeList fillNodeList, bool countRequired ) {
 			System.Collections.IEnumerator it = fillNodeList.GetEnumerator();
 			// The first dated refill is compared against this seed through
 			// StringUtils.compareLengthPortions. A fill replaces the current latest only when the
@@ -55,11 +69,30 @@
 			// is kept.
 			string latestFillDate = "1";
 			XmlNode latestFillNode = null;
+			while ( it.MoveNext() ) {
+				XmlNode fillNode = (XmlNode) it.Current;
+				if ( countRequired  &&  getRefillsRemaining ( fillNode ) < 0 ) {
+					continue;
+				}
+				string fillDate = getRefillDate ( fillNode );
+				if ( fillDate != null ) {
+					if ( StringUtils.compareLengthPortions ( fillDate, latestFillDate ) > 0 ) {
+						latestFillDate = fillDate;
+						latestFillNode = fillNode;
+					}
+				}
+			}
+			
+			return latestFillNode;
+		}
+
+		/// <summary>
+		/// Returns the refill with the fewest remaining refills, or null when none states a count.
+		/// </summary>
+		protected virtual XmlNode getLowestFillNode ( XmlNodeList fillNodeList ) {
 			int lowestRefillsRemaining = int.MaxValue;
 			XmlNode lowestFillNode = null;
-			while ( it.MoveNext() ) {
-				XmlNode fillNode = (XmlNode) it.Current;
-				string fillDate = getRefillDate ( fillNode );
+			foreach ( XmlNode fillNode in fillNodeList ) {
 				int refillsRemaining = getRefillsRemaining ( fillNode );
 				// -1 marks a refill with no readable count, and such refills are skipped; on equal
 				// counts the first node seen is kept.
@@ -67,19 +100,8 @@
 					lowestRefillsRemaining = refillsRemaining;
 					lowestFillNode = fillNode;
 				}
-				if ( fillDate != null ) {
-					if ( StringUtils.compareLengthPortions ( fillDate, latestFillDate ) > 0 ) {
-						latestFillDate = fillDate;
-						latestFillNode = fillNode;
-					}
-				}
-			}
-			
-			// The lowest refills is only used as a backup in case we can't find a refill date.
-			if ( latestFillNode == null ) {
-				latestFillNode = lowestFillNode;
-			}
-			return latestFillNode;
+			}
+			return lowestFillNode;
 		}
 
 		/// <summary>
@@ -120,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// -1 means the count is absent or not an integer; transform relies on this value to fall
-		/// back to the computed count.
+		/// -1 means the count is absent or not an integer; getRefillsRemainingFromFills relies on
+		/// this value to turn to an earlier refill.
 		/// </summary>
 		protected virtual int getRefillsRemaining ( XmlNode fillNode ) {
 			if ( fillNode == null ) {
@@ -151,6 +173,42 @@
 				return 0;
 			}
 			return fillsList.Count;
+		}
+
+		/// <summary>
+		/// Counts the refills dated strictly after the given one. Refills with an equal date or
+		/// with no date are left out, since their place in the order is unknown.
+		/// </summary>
+		protected virtual int getLaterRefills ( XmlNodeList fillNodeList, XmlNode fillNode ) {
+			string baseDate = getRefillDate ( fillNode );
+			int laterRefills = 0;
+			foreach ( XmlNode otherNode in fillNodeList ) {
+				string otherDate = getRefillDate ( otherNode );
+				if ( otherDate != null  &&  StringUtils.compareLengthPortions ( otherDate, baseDate ) > 0 ) {
+					laterRefills++;
+				}
+			}
+			return laterRefills;
+		}
+
+		/// <summary>
+		/// Works out the refills remaining from the counts stated by the refills. A negative result
+		/// means they give no usable count; transform then falls back to the computed count.
+		/// </summary>
+		protected virtual int getRefillsRemainingFromFills ( XmlNode rxNode ) {
+			int refillsRemaining = getRefillsRemaining ( getLastFillNode ( rxNode ) );
+			if ( refillsRemaining > -1 ) {
+				return refillsRemaining;
+			}
+
+			// The last refill has no usable count, so carry forward the latest dated one that does.
+			XmlNodeList fillNodeList = rxNode.SelectNodes ( "refillDispense", nsManager );
+			XmlNode countedFillNode = getLatestDatedFillNode ( fillNodeList, true );
+			if ( countedFillNode == null ) {
+				return -1;
+			}
+			refillsRemaining = getRefillsRemaining ( countedFillNode ) - getLaterRefills ( fillNodeList, countedFillNode );
+			return Math.Max ( refillsRemaining, 0 );
 		}
 
 		protected virtual bool isChdr ( XmlNode rxNode ) {
@@ -181,9 +239,9 @@
 						if ( originalRefillsRemaining < 0 ) {
 							originalRefillsRemaining = 0;
 						}
-						int refillsRemainingFromLastFill = getRefillsRemaining ( getLastFillNode ( rxNode ) );
-						if ( refillsRemainingFromLastFill > -1 ) {
-							refillsRemaining = refillsRemainingFromLastFill;
+						int refillsRemainingFromFills = getRefillsRemainingFromFills ( rxNode );
+						if ( refillsRemainingFromFills > -1 ) {
+							refillsRemaining = refillsRemainingFromFills;
 						}
 						else {
 							refillsRemaining = originalRefillsRemaining;
